A company summary carries a code, a name and a free-text introduction, but it offers no way to ask whether it fits something a user types into a search box. Every caller has to write its own comparisons and decide alone which kind of hit matters most.

A summary should be able to say how well it fits a search text. A hit at the start of the code ranks highest, then one anywhere in the name, then one anywhere in the introduction. Case is ignored, every word must be found, and blank text fits nothing. Seats stay out of the search. The serialized form must not change.

The class holds three strings, the code, the name and the style and introduction text, and exposes them as plain properties whose accessors only return or store the field. The rest of its work, as its opening comment puts it, is serializing under tags 0 to 3 and displaying. Nothing in it answers a question about the data, so a caller who wants to narrow a set of summaries by typed text must pull out the strings and compare them itself.

That is awkward because the three strings are not equal as evidence. A code is an identifier that people type from its first character, a name is something they remember in pieces, and the introduction is prose that may mention almost anything. Two callers writing their own comparison will probably disagree about case, about several words, or about which hit comes first. The summary knows what each string means, so I want the ranking to live with it.

A yes or no answer would be smaller, but it would lose the order of the hits, and callers would soon rebuild it. I therefore return a nested enum, KeywordMatch, whose values rise from None at 0 through Introduction and Name to Code at 3. A caller can test against None to filter, or sort descending on the value. Nesting it inside the class keeps a rather general name out of the shared namespace, where it might collide with something else.

MatchKeyword splits the text at white space and asks MatchWord about each word. Every word has to be found, and the weakest word decides the result. I prefer the weakest to the strongest because None then falls out naturally: one word that is found nowhere pulls the whole text down to None, with no separate flag. Passing a null separator array to Split makes it use all Unicode white space, which includes the full-width space that East Asian input methods produce.

Take a summary with code "80012", name "North Branch" and introduction "Often follows bank stocks". Today a caller that runs sCompanyName.IndexOf("north") gets -1, because that overload respects case, and it must handle "north 800" by hand. With the new method, "north" gives Name, "800" gives Code, and "north 800" gives Name, since that is the weaker of the two. The text "bank" gives Introduction, and "north 999" gives None.

The code is matched only from its start, so "012" does not hit "80012" and gives None here. I do this on purpose: short digit runs turn up in the middle of many codes and would crowd the top rank with noise. The name and the introduction are searched anywhere. All comparisons use OrdinalIgnoreCase, so the answer does not depend on the culture of the machine. I put short comments on the code and introduction properties, because those are where someone would wonder how the strings are treated.

Blank input needs a decision. Null, an empty string and pure white space all yield no words, and the result is None. A search screen may prefer to show everything when the box is empty, but that is a choice for the screen, which can simply skip the call. The setters also accept null for any of the strings, so MatchWord reads a null string as empty. Since words are never empty, an empty string can never match by accident.

The seat list stays out of the search. Matching inside it would depend on the members of LHBCompany, and a hit on one seat is a different statement from a hit on the company itself. The wire format is also untouched: MatchKeyword only reads fields, and WriteTo still begins by writing sCompanyCode under tag 0. The response type that reads a summary under its own tag 2 and displays it as stSummary therefore compiles and behaves as it does now. I extend the opening comment to say that matching has nothing to do with tags, so nobody assumes it belongs to the rule about adding fields.

Tests should pin down one case per rank, the code prefix against a run from the middle of the code, and a difference in case. They should also cover two words that hit different strings, two words of which one is missing, and a full-width space as separator. Null and blank search texts, as well as a summary whose strings are set to null, should give None without throwing. Because callers may sort on the enum, its order deserves an assertion of its own.

@@ -3,6 +3,8 @@
  * list of LHBCompany entries, and serializes them through the protocol streams under tags 0 to 3.
  * Each field keeps one tag across WriteTo and ReadFrom. Display walks the fields in that same
  * order, so a new field needs the next unused tag in all three methods.
+ * MatchKeyword ranks a summary against a search text. It only reads the three strings and has
+ * no part in the serialized form.
  */
 using LANBENOR.Core.Protocol;
 using System;
@@ -13,6 +15,17 @@
 {
     public sealed class LHBCompanySummary : ProtocolStruct
     {
+        /// <summary>
+        /// How well a search text fits a summary. A larger value is a better match.
+        /// </summary>
+        public enum KeywordMatch
+        {
+            None = 0,
+            Introduction = 1,
+            Name = 2,
+            Code = 3
+        }
+
         private string companyCode = String.Empty;
         private string companyName = String.Empty;
         private string styleAndIntroduction = String.Empty;
@@ -20,6 +33,9 @@
         /// Null until set or read, while the three strings instead start as empty strings.
         /// </summary>
         private List<LHBCompany> seatList;
+        /// <summary>
+        /// MatchKeyword compares a word with the code from its first character only.
+        /// </summary>
         public string sCompanyCode
         {
             get { return companyCode; }
@@ -32,6 +48,9 @@
             set { companyName = value; }
         }
 
+        /// <summary>
+        /// Free text, so MatchKeyword gives a hit in here the lowest rank.
+        /// </summary>
         public string sStyleAndIntroduction
         {
             get { return styleAndIntroduction; }
@@ -44,6 +63,39 @@
             set { seatList = value; }
         }
       
+        /// <summary>
+        /// Splits the text at white space and looks for every word in the code, name and introduction.
+        /// The weakest word sets the result; blank text gives None. Seats are not searched.
+        /// </summary>
+        public KeywordMatch MatchKeyword(string keyword)
+        {
+            string[] words = (keyword ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            KeywordMatch weakest = words.Length > 0 ? KeywordMatch.Code : KeywordMatch.None;
+            foreach (string word in words)
+            {
+                weakest = (KeywordMatch)Math.Min((int)weakest, (int)MatchWord(word));
+            }
+            return weakest;
+        }
+
+        private KeywordMatch MatchWord(string word)
+        {
+            // The setters accept null, which is read as an empty string here.
+            if ((companyCode ?? String.Empty).StartsWith(word, StringComparison.OrdinalIgnoreCase))
+            {
+                return KeywordMatch.Code;
+            }
+            if ((companyName ?? String.Empty).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return KeywordMatch.Name;
+            }
+            if ((styleAndIntroduction ?? String.Empty).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return KeywordMatch.Introduction;
+            }
+            return KeywordMatch.None;
+        }
+
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
